Player details get lost when space is tight on the squad and tactics screen. In the squad list, a player with several badges has them laid out in one unbroken row, so the later ones run past the space under the name. On the player card, a long value squeezes its own label away and can run out of its column, and the joined caption line under the name never breaks. All of these should stay readable at narrow widths by continuing on further lines. Rows and values that already fit should look as they do today.

The squad row puts its badges in a horizontal StackPanel with a spacing of 5. Such a panel measures its children without a width limit and never breaks the row. The role badge is always there, and the unavailable, for-sale and set-piece badges join it when their flags are true. The more there is to say about a player, the more likely the last badge falls outside the space beside the energy column.

The player card has the same weakness in another form. LabelledValue gives the label the star column and the value the Auto column. Auto means the value is measured at its natural width and the label gets whatever remains. Long text therefore wins over its label first, and then overflows the row. DetailLine, which builds those values and also the caption under the player's name, does not set wrapping at all.

Take a strip with 140 units of width and badges of 60, 50, 55 and 45. Today they need 60 + 5 + 50 + 5 + 55 + 5 + 45, which is 225, so the third badge crosses the limit and the fourth lies wholly beyond it. With a wrapping panel, the first two stay on line one and the other two move to line two, where they need 105 including the gap. All four are then in view.

For the card, take a row of 300 with a label of 120 and a gap of 8. A value of 260 leaves the label only 32 today, and a value of 340 leaves it nothing and sticks out of the row. If the label takes the Auto column and the value the star column, the label keeps its 120 and the value gets 172, where either text continues on further lines. Turning on wrapping without swapping the columns would achieve nothing, because an Auto column offers unlimited width and the text would never find a reason to break.

I choose WrapPanel for the badges over trimming or a horizontal scroller. Trimming hides exactly the status the badge exists to show, and a scroller inside every list row is awkward to use. WrapPanel can probably take spacing properties in recent library releases, but I do not want to rest on that, so each badge carries a margin of 5 on the right and 3 below. One loop after the last badge is added sets it, which keeps the gap in a single place instead of four initialisers.

Those margins would make the strip slightly larger than its visible content, so the panel gets matching negative margins. That matters at the boundary: badges of 60 and 75 with a gap of 5 fill 140 exactly and fit today. With margins they count as 145, and the panel is offered 145, so they still share a line. A row with a single line of badges also keeps its height, since the 3 below is taken back. Hidden badges are left out of layout together with their margin, so a false flag leaves no hole.

One badge can still be wider than the whole strip by itself. The role, unavailable and set-piece texts all come from bindings, so I let those three wrap inside their badge. The for-sale badge holds a short fixed word and needs nothing. A short label is unaffected, because wrapping only acts when the line is too narrow.

On the card, the value now fills the rest of the row, so it needs right text alignment. Without it, short values would jump to the left, next to their label. With it they end at the same right edge as now, and the continued lines of a long value line up there too. The bullets between joined parts stay as they are, so 20, 5 and 3 still read as 20 • 5 • 3. The labels passed in are short fixed strings, so giving them their natural width is safe.

Some comments stop being accurate and have to move with the behaviour. The one on the name says the two-line limit keeps row height bounded, but a crowded badge strip can now make a row taller. That is the visible price of the change, and I think it is right: only rows that would otherwise lose a badge grow. The comments on the caption line, DetailLine and LabelledValue also describe a single line or the old column roles.

The desktop tests already find this view inside a window, so a layout test can probably build on that. It should lay out a narrow row with all four badges and check that each one's right edge lies inside the strip, then check that a row with only the role badge has one line. For the card, it should give one entry a long value and check that the label keeps its full width and the value stays within its row. A short value ending flush right guards the unchanged case.

@@ -347,7 +347,7 @@
         Grid.SetColumn(identity, 1);
         info.Children.Add(identity);
         // Names wrap to at most two lines of height 16, and longer names end in an ellipsis, so
-        // row height stays bounded.
+        // the name's share of the row height stays bounded. The badge strip below may add lines.
         var name = new TextBlock
         {
             FontSize = 13,
@@ -361,14 +361,18 @@
         identity.Children.Add(name);
 
         // The badge strip always shows the lineup role badge. The unavailable, for-sale and
-        // set-piece badges each show only while their own flag is true.
-        var badges = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+        // set-piece badges each show only while their own flag is true. Badges that do not fit
+        // beside the earlier ones continue on the next line. The negative margin takes back the
+        // gap that the outermost badges carry on their right and below, so it neither forces an
+        // early break nor makes a one-line strip taller.
+        var badges = new WrapPanel { Margin = new Thickness(0, 0, -5, -3) };
         identity.Children.Add(badges);
 
         var role = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Padding = new Thickness(5, 1) };
         role.Bind(Border.BackgroundProperty, new Binding("LineupRoleBrush"));
         role.Bind(Border.BorderBrushProperty, new Binding("LineupRoleBorderBrush"));
-        var roleText = new TextBlock { FontSize = 10, FontWeight = FontWeight.Bold };
+        // Bound badge texts wrap, so a label wider than the whole strip breaks inside its badge.
+        var roleText = new TextBlock { FontSize = 10, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
         roleText.Bind(TextBlock.TextProperty, new Binding("LineupRoleLabel"));
         roleText.Bind(TextBlock.ForegroundProperty, new Binding("LineupRoleTextBrush"));
         role.Child = roleText;
@@ -383,7 +387,7 @@
             Padding = new Thickness(5, 1)
         };
         unavailable.Bind(Visual.IsVisibleProperty, new Binding("IsUnavailable"));
-        var unavailableText = new TextBlock { FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#FECACA") };
+        var unavailableText = new TextBlock { FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#FECACA"), TextWrapping = TextWrapping.Wrap };
         unavailableText.Bind(TextBlock.TextProperty, new Binding("UnavailableLabel"));
         unavailable.Child = unavailableText;
         badges.Children.Add(unavailable);
@@ -397,10 +401,17 @@
         // SetPieceTooltip supplies the hover text for the set-piece badge.
         setPiece.Bind(ToolTip.TipProperty, new Binding("SetPieceTooltip"));
         setPiece.Bind(Visual.IsVisibleProperty, new Binding("HasSetPieceBadge"));
-        var setPieceText = new TextBlock { FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#7DD3FC") };
+        var setPieceText = new TextBlock { FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#7DD3FC"), TextWrapping = TextWrapping.Wrap };
         setPieceText.Bind(TextBlock.TextProperty, new Binding("SetPieceBadgeText"));
         setPiece.Child = setPieceText;
         badges.Children.Add(setPiece);
+
+        // Every badge carries the gap to its right and to the line below it. A hidden badge takes
+        // no room, its margin included.
+        foreach (var badge in badges.Children)
+        {
+            badge.Margin = new Thickness(0, 0, 5, 3);
+        }
 
         // The energy column is fixed at 54 wide, with the text on top and a bar of height 5 below
         // it.
@@ -534,7 +545,8 @@
         Grid.SetColumn(identity, 1);
         identity.Children.Add(BoundText("Name", "h2"));
         identity.Children.Add(BoundText("FullName", "caption"));
-        // Position, age, height and foot share one caption line, joined by bullets.
+        // Position, age, height and foot share one caption text, joined by bullets, which wraps
+        // when the name block is too narrow for it.
         identity.Children.Add(DetailLine("PrimaryPositionFull", "AgeLabel", "HeightLabel", "PreferredFootLabel"));
         header.Children.Add(identity);
 
@@ -599,13 +611,13 @@
     }
 
     /// <summary>
-    /// Builds one text line from any number of bound Runs, with a bullet string only between
+    /// Builds one text from any number of bound Runs, with a bullet string only between
     /// neighbours. Three paths give three Runs and two separators; an empty array gives an empty
-    /// caption line.
+    /// caption line. Text longer than the available width wraps.
     /// </summary>
     private static TextBlock DetailLine(params string[] paths)
     {
-        var line = new TextBlock { Classes = { "caption" } };
+        var line = new TextBlock { Classes = { "caption" }, TextWrapping = TextWrapping.Wrap };
         for (var i = 0; i < paths.Length; i++)
         {
             if (i > 0)
@@ -620,18 +632,20 @@
     }
 
     /// <summary>
-    /// The label takes the free width and the value sits right, sized to content. The value reuses
-    /// DetailLine, then drops its caption class and becomes 12 semibold so it stands apart from the
-    /// caption label.
+    /// The label keeps its content width and the value takes the rest, aligned right. The value
+    /// column must be the star one: an Auto column offers unlimited width, so a long value would
+    /// never wrap and would push the label out instead. The value reuses DetailLine, then drops its
+    /// caption class and becomes 12 semibold so it stands apart from the caption label.
     /// </summary>
     private static Grid LabelledValue(string label, params string[] paths)
     {
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 8 };
         row.Children.Add(FixedText(label, "caption"));
         var value = DetailLine(paths);
         value.Classes.Remove("caption");
         value.FontSize = 12;
         value.FontWeight = FontWeight.SemiBold;
+        value.TextAlignment = TextAlignment.Right;
         Grid.SetColumn(value, 1);
         row.Children.Add(value);
         return row;
